The SMS sent when a deduction or payment instruction record changes contains only the record type and the client name. Whoever receives it cannot tell whether the record was created, edited or deleted, or which record it was. Two changes to different records of the same type arrive as identical texts. Please have the SMS for all four record types also state the action and the record's EntryID, after the wording it has today. An action other than create, edit or delete should simply show no action word. The emails, recipients and timing of sends should stay as they are.

Each of the four methods ends by checking whether an SMS number was found and, if so, passing a short interpolated string to SendSMS. That string is two dashes, the type name, a space and the client name. Nothing in it depends on the action or on the record, although both are in hand at that point: the action is a parameter and the record is tbl.

The consequence is easy to see with values. With a client name of DEMO, creating InvoiceItemDeduction 4127, editing it, and deleting 5200 all give "--InvoiceItemDeduction DEMO" today. Three different events become three identical texts, and someone who receives only the SMS has to go searching for what happened. The wording I want for the edit is "--InvoiceItemDeduction DEMO EDIT EntryID 4127", and for the deletion "--InvoiceItemDeduction DEMO DELETE EntryID 5200".

I keep the present wording as an unchanged prefix and put the new facts after it. Anyone who recognises these messages by how they start, or filters them on a phone, still finds the same opening. Adding the action in front of the type name would read slightly better, but it would disturb that for no real gain. The words are CREATE, EDIT and DELETE in capitals, so they stand out from the type and client names.

For the identifier I considered the shorter "#4127". I prefer the label EntryID because it is the property's own name on the record, so the reader knows exactly which number to look up. It also avoids a character that can be awkward if the SMS gateway takes its text through a URL. I have not checked how SendSMS transmits the message, so that is only a precaution, but the plain word costs a handful of characters and removes the question.

The text could be extended inside each of the four calls, but that would mean repeating three action comparisons four times, and the wording could then drift between record types. One private static helper that takes the type name, client name, action and id holds the format in a single place. It takes the id as a string, with each caller passing tbl.EntryID.ToString(), so it does not need to know the numeric type of the key on each record. Being private, it adds nothing to what the rest of the program can call, and the signatures of the four public methods stay as they are.

Edge cases are few. CrudAction may have members besides the three named ones, so an unmatched action leaves the word empty, and the result is "--InvoiceItemDeduction DEMO EntryID 4127" with single spaces throughout, because the space belongs to the action word. I would rather do that than print a raw enum name nobody agreed on. Length is not a worry either: the longest type name here, InvoiceItemDeductionBeneficiary, with DELETE and a ten-digit id comes to 60 characters before the client name, which leaves plenty of room in a 160-character message.

The sending itself must not shift. The first three methods keep awaiting SendSMS, and LogPayItemDeductionBeneficiary keeps discarding the task, so its SMS can still overlap its mail. The check on SmsNumber and the remaining SendSMS arguments are untouched. Some comments do become false, though: the summary at the top says the text holds only two names, the comment in the InvoiceItemDeduction method says it carries no field values, and the one for InvoicePaymentInstruction describes the old string in full. All three need to describe the new text.

A test should pin the exact text for each of the three actions on one record type, plus one unmatched action if the enum offers one, checking that no double space appears. It should also confirm for each of the four record types that its own type name and its own EntryID reach the message, since a copied nameof is the likeliest slip. Those tests probably need a way to capture what is handed to SendSMS, and whether one exists still has to be checked.

@@ -3,7 +3,8 @@
  * of the four methods looks up an email list and an SMS number for the record's table name and
  * EntryID. When the email list is non-empty, it builds a body of right-aligned "Label: value"
  * lines joined by "<br>" and mails it under a subject built from the type and client names. When
- * the SMS number is non-empty, it separately sends a short text that holds only those two names.
+ * the SMS number is non-empty, it separately sends a short text that holds those two names, the
+ * action and the EntryID.
  * The methods share no state; the first three await their sends, while
  * LogPayItemDeductionBeneficiary starts them without waiting.
  */
@@ -75,11 +76,11 @@
                 // and "-LOG", for example "INVOICEITEMDEDUCTION-" + client + "-LOG".
                 await Utils.SendMail(mail_to_emailaddress, mail_from_emailaddress, "", "", InvoiceItemDeductionEntryLogHtml, $"{nameof(InvoiceItemDeduction).ToUpper()}-{ClientName.ToUpper()}-LOG", true, "");
             }
-            // This check does not depend on the email branch. The text carries only the type and
-            // client names and no field values.
-            if (SmsNumber != "")
-            {
-                await Utils.SendSMS(SmsNumber, $"--{nameof(InvoiceItemDeduction)} {ClientName}"
+            // This check does not depend on the email branch. The text carries the type and client
+            // names, the action and the EntryID, but no other field values.
+            if (SmsNumber != "")
+            {
+                await Utils.SendSMS(SmsNumber, BuildEntryLogSmsText(nameof(InvoiceItemDeduction), ClientName, action, tbl.EntryID.ToString())
                 , "", "5550000000", "", "");
             }
         } 
@@ -135,9 +136,26 @@
             }
             if (SmsNumber != "")
             {
-                await Utils.SendSMS(SmsNumber, $"--{nameof(InvoiceItemDeductionBeneficiary)} {ClientName}"
-                , "", "5550000000", "", "");
-            }
+                await Utils.SendSMS(SmsNumber, BuildEntryLogSmsText(nameof(InvoiceItemDeductionBeneficiary), ClientName, action, tbl.EntryID.ToString())
+                , "", "5550000000", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Builds the SMS text shared by the four Log methods in this file: the type and client
+        /// names, then the action and the EntryID of the changed record.
+        /// </summary>
+        private static string BuildEntryLogSmsText(string RecordName, string ClientName, Utils.CrudAction action, string EntryID)
+        {
+            // Each action word brings its own leading space, so an action other than Create, Edit
+            // or Delete leaves no gap in the text.
+            var ActionName = "";
+            if (action == Utils.CrudAction.Create) ActionName = " CREATE";
+            if (action == Utils.CrudAction.Edit) ActionName = " EDIT";
+            if (action == Utils.CrudAction.Delete) ActionName = " DELETE";
+
+            // For example "--InvoiceItemDeduction " + client + " EDIT EntryID 4127".
+            return $"--{RecordName} {ClientName}{ActionName} EntryID {EntryID}";
         }
 
         /// <summary>
@@ -188,10 +206,11 @@
                 // reaches this method's caller through the returned task.
                 await Utils.SendMail(mail_to_emailaddress, mail_from_emailaddress, "", "", InvoicePaymentInstructionEntryLogHtml, $"{nameof(InvoicePaymentInstruction).ToUpper()}-{ClientName.ToUpper()}-LOG", true, "");
             }
-            // The SMS text is "--InvoicePaymentInstruction " followed by the client name.
-            if (SmsNumber != "")
-            {
-                await Utils.SendSMS(SmsNumber, $"--{nameof(InvoicePaymentInstruction)} {ClientName}"
+            // The SMS text is "--InvoicePaymentInstruction " followed by the client name, the
+            // action and the EntryID.
+            if (SmsNumber != "")
+            {
+                await Utils.SendSMS(SmsNumber, BuildEntryLogSmsText(nameof(InvoicePaymentInstruction), ClientName, action, tbl.EntryID.ToString())
                 , "", "5550000000", "", "");
             }
         } 
@@ -250,7 +269,7 @@
             {
                 // The SMS send is also started without awaiting. When both channels are set, the
                 // mail and SMS sends can therefore be running at the same time.
-                _ = Utils.SendSMS(SmsNumber, $"--{nameof(PayItemDeductionBeneficiary)} {ClientName}"
+                _ = Utils.SendSMS(SmsNumber, BuildEntryLogSmsText(nameof(PayItemDeductionBeneficiary), ClientName, action, tbl.EntryID.ToString())
                 , "", "5550000000", "", "");
             }
         }
